In the board description, save repeats the same create-then-attach steps for every XML level. Each element is attached well after it is created, so it is hard to see which parent it belongs to, and a forgotten attach would silently drop data. Make the export read in the same shape as the XML it produces, without the repetition. The resulting XML must stay exactly the same.

Today save builds three levels below the motor element, and each one follows the same pattern: doc.CreateElement with a key, some filling, then AppendChild on the parent. For the sensing and section levels the two halves sit at opposite ends of a loop body, so sensingXML is created on the first line of its loop and only attached to motorXML on the last. The innermost level does the same inside a ForEach lambda, which adds another style of iteration to a method that otherwise uses foreach. Nothing is wrong in the output, but the nesting has to be pieced together from pairs of distant lines, and leaving out one AppendChild would compile and quietly lose a whole branch.

I want creation and attachment to be one step, so I am adding a small private static helper, addElement, that takes the document, the parent and the name, and returns the child already attached. Each loop then opens with one line that says what is created and where it goes. The motor element stays outside this, because save hands it back unattached and the caller appends it. I considered one recursive writer for all levels, but sets and sections are dictionaries while items are a list of string pairs, so it would need type checks that cost more than the repetition does. I also pass doc explicitly instead of reading OwnerDocument from the parent, which keeps it obvious that every element comes from the document given to save.

Take motor "M1" with a one_sh set holding a section "pwm" with the single pair "freq" and "16000", and an empty three_sh set. The present lines give an m1 element with one_sh, pwm and freq nested in it and 16000 as the text, followed by an empty three_sh. The new lines give the same tree, because siblings are still attached in iteration order. If "pwm" holds "freq" twice, with "16000" and then "20000", both versions write two freq elements in that order, since addElement always creates a new child and never looks for an existing one.

The one thing that moves is timing: a parent is now attached before its children are filled in, where it used to be attached afterwards. The finished tree does not depend on that. A name that is not valid in XML still throws from CreateElement, and save still returns nothing in that case. Only a handler on the document's node insertion events could notice the different order; I know of no such handler, but that is worth a quick check.

The signature of save is untouched, so the single and dual motor setups that create one of these objects for M1, or for M1 and M2, need no change. A test should compare the OuterXml of the returned element for a filled set next to an empty one, include a repeated item key to pin down order and duplicates, and assert that the returned element has no parent.

@@ -48,6 +48,17 @@
             return mInfo[is_common ? ONE_SH : THREE_SH];
         }
 
+        /// <summary>
+        /// Creates an element with the given name, appends it as the last child of parent and
+        /// returns it.
+        /// </summary>
+        static XmlElement addElement(XmlDocument doc, XmlElement parent, string name)
+        {
+            XmlElement child = doc.CreateElement(name);
+            parent.AppendChild(child);
+            return child;
+        }
+
         public XmlElement save(XmlDocument doc, string motor)
         {
             // The returned element is created by doc but not inserted into it; the caller appends
@@ -57,21 +68,17 @@
             XmlElement motorXML = doc.CreateElement(motor.ToLower());
             foreach (var sensing in mInfo)
             {
-                XmlElement sensingXML = doc.CreateElement(sensing.Key);
+                XmlElement sensingXML = addElement(doc, motorXML, sensing.Key);
                 foreach (var section in sensing.Value)
                 {
-                    XmlElement sectionXML = doc.CreateElement(section.Key);
+                    XmlElement sectionXML = addElement(doc, sensingXML, section.Key);
                     // Items keep the order of each list, and duplicate keys give duplicate
                     // elements.
-                    section.Value.ForEach(el =>
+                    foreach (var item in section.Value)
                     {
-                        XmlElement item = doc.CreateElement(el.Key);
-                        item.InnerText = el.Value;
-                        sectionXML.AppendChild(item);
-                    });
-                    sensingXML.AppendChild(sectionXML);
+                        addElement(doc, sectionXML, item.Key).InnerText = item.Value;
+                    }
                 }
-                motorXML.AppendChild(sensingXML);
             }
             return motorXML;
         }
